An incentive row takes its context path and category icon from its modifier once, when the table creates it. If the row's modifier later changes, asking the row to refresh only nudges the bound widgets: the path still points at the old modifier and the icon still shows the old category. A row handed back to the table also keeps its last icon.

Refreshing a live row should bring its path and icon in line with its current modifier before the widgets update, and a returned row should show the empty icon. Players must not see one modifier's icon beside another's values.

The row derives two things from its modifier: the context path, which is a slash followed by contextPath, and the icon, which is looked up by category with ui_common_emptysprite as the fallback. Both assignments sit in OnCreate, so they are a snapshot of whatever ItemData holds at that moment. RefreshControl does nothing except call ForceUpdateContext on the game object, and OnReturn has an empty body.

The cause of the staleness is that split. ForceUpdateContext asks the bound widgets to update, but neither the path nor the sprite name is recomputed from the modifier there. The icon is the clearer case, because it is a plain value copied onto a sprite and RefreshControl never touches it. The path has the same weakness: if the modifier's contextPath is different by the time someone refreshes, the widgets are told to update against the address chosen at creation.

Take a row created with a contextPath of abc and a category that the dictionary maps to some sprite. Creation sets the path to /abc and shows that sprite. Now suppose the row's modifier reads def with a category the dictionary does not hold. Under the present lines RefreshControl leaves /abc and the first sprite in place. Under the new lines the same call sets /def, switches the icon to ui_common_emptysprite, and only then forces the widgets to update.

I want one routine that points the row at a modifier, used by both creation and refresh. Copying the two assignments into RefreshControl would work today, but the leading slash and the fallback sprite would then live in two places and could drift apart. Calling OnCreate from RefreshControl is worse, since it also runs base.OnCreate, and the base class probably does set-up work there that is meant to happen once per creation.

Order matters inside RefreshControl. The rebinding has to come before ForceUpdateContext, so that the forced update already works with the new path. The other way round, widgets would first update against the old address and then depend on the path assignment to trigger another update, which I would not want to rely on.

I don't want every refresh to assign the path again when nothing has changed. Setting Path on the component probably has side effects of its own, and today a refresh never does it. So the row remembers the path it last applied and assigns only on a difference. A refresh of an unchanged row leaves /abc alone and sets the icon to the same looked-up name, which amounts to today's result. Creation is different: it always assigns the path now, and that should hold, so OnCreate clears the remembered value before binding. That covers a reused row whose component was altered in between.

The remembered path also tells me whether the row is live. It is null before creation and after return, and never null while bound, because it always starts with a slash. RefreshControl rebinds only when it is set. Without that check, refreshing a row that has gone back to the table could bring back the icon that OnReturn has just blanked, if the row still holds its old data. On such a row the call still forces the update, exactly as it does now.

There is one more case to keep intact. RefreshControl today never reads ItemData, so it works even when ItemData is null. The new code must not start failing there, so a null modifier skips the rebinding, leaves the last path and icon as they are, and goes on to the forced update. OnCreate reads members of ItemData without a check at present, and I leave that as it is; a null modifier at creation is a set-up error and hiding it is not part of this work.

For OnReturn I blank the icon and forget the remembered path, but I leave the path component itself alone. An empty or null Path may mean something particular to that component, and I would have to check that before writing one. The row's next creation replaces the path anyway. This assumes that a reused row goes through OnCreate again, which the present code already depends on, since that is the only place it binds at all. The empty sprite name is then needed in two places, so it becomes a constant with the same value.

Tests should pin down a few things. After creation with abc the path is /abc and the icon matches the category. After the modifier changes to def, a refresh gives /def and the new icon, while a refresh with no change does not assign the path again. A refresh with a null modifier keeps path and icon and does not throw. After OnReturn the icon is ui_common_emptysprite and stays so through a further refresh, and creating the row again sets its path even when it equals the earlier one. The opening comment describes the old refresh behaviour, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Table row for one new-player incentive cost modifier. When the table creates the row, OnCreate
  * binds the row's context path to the modifier's contextPath and picks a category icon from a
- * shared dictionary. CurrentContext and RefreshControl let callers read the bound context data and
- * force bound widgets to update.
+ * shared dictionary. OnReturn blanks the icon and marks the row as unbound. CurrentContext lets
+ * callers read the bound context data. RefreshControl brings the path and icon of a bound row in
+ * line with its current modifier, then forces bound widgets to update.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -23,12 +24,18 @@
     [RequireComponent(typeof(ContextPathComponent))]
     public class NewPlayerIncentiveRowController : DynamicTaldevexTableItem
     {
+        // Shown for categories without an icon and for rows that are back with the table.
+        private const string EmptySpriteName = "ui_common_emptysprite";
+
         [SerializeField]
         private UIDragScrollView[] DragScrollViewComponents;
         [SerializeField]
         private SharedDictionaryData m_CategoryIconDictionary;
         [SerializeField]
         private UISprite m_RowIcon;
+
+        // The context path last applied by BindModifier; null while the row is not bound.
+        private string m_BoundPath;
 
 
 
@@ -47,16 +54,16 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // The modifier's contextPath gets a leading slash, so a contextPath of abc becomes
-            // /abc.
-            PathComponent.Path = "/" + ItemData.contextPath;
-            // Categories missing from the dictionary fall back to the ui_common_emptysprite
-            // sprite.
-            m_RowIcon.spriteName = m_CategoryIconDictionary.DictionaryData.GetValueOrElse(ItemData.category, "ui_common_emptysprite");
+            // Forget any earlier binding so that creating a row always assigns its path.
+            m_BoundPath = null;
+            BindModifier(ItemData);
         }
 
         protected override void OnReturn()
         {
+            // The path component keeps its last path; the next OnCreate replaces it.
+            m_BoundPath = null;
+            m_RowIcon.spriteName = EmptySpriteName;
         }
 
         /// <summary>
@@ -82,9 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a bound row's context path and icon in line with its current modifier, then
+        /// forces the bound widgets to update. Without a binding or a modifier, only the widgets
+        /// are updated.
+        /// </summary>
         public void RefreshControl()
         {
+            CostModifier.CurrentModifier modifier = ItemData;
+            if (m_BoundPath != null && modifier != null)
+            {
+                // Rebind first so that the widgets update against the new path.
+                BindModifier(modifier);
+            }
+
             gameObject.ForceUpdateContext();
+        }
+
+        /// <summary>
+        /// Points the row at the given modifier. The path is assigned only when it differs from
+        /// the one already bound.
+        /// </summary>
+        private void BindModifier(CostModifier.CurrentModifier modifier)
+        {
+            // The modifier's contextPath gets a leading slash, so a contextPath of abc becomes
+            // /abc.
+            string path = "/" + modifier.contextPath;
+            if (path != m_BoundPath)
+            {
+                PathComponent.Path = path;
+                m_BoundPath = path;
+            }
+
+            // Categories missing from the dictionary fall back to the empty sprite.
+            m_RowIcon.spriteName = m_CategoryIconDictionary.DictionaryData.GetValueOrElse(modifier.category, EmptySpriteName);
         }
     }
 }
